The news panel shows some feed text wrong, and some items make it throw. Escaped text such as "a &lt; b &gt; c" is decoded first and then eaten as a tag, so it shows as "a c". Line breaks, and tags that end a paragraph or line, vanish without a gap, so words from separate lines run together ("OneTwo"). Decoded non-breaking spaces are never collapsed. An item with no title, or with null text, throws instead of showing empty text. Each item's title and summary should read as the feed meant them.

Today ChangeNew sets the two dependency properties from RemoveTags applied to the current item's Title.Text and, when a summary exists, Summary.Text. RemoveTags first runs HttpUtility.HtmlDecode over the whole string. It then applies one regex, `<[^<]+?>|(\r|\n|\t)`, which replaces both tag-shaped runs and every CR, LF and tab with the empty string. After a Trim, it collapses double spaces in a loop.

The ordering is the first fault. By the time the syndication reader hands over Summary.Text, the XML layer has already unescaped the markup once. What remains is raw HTML, in which "&lt;" means a literal less-than sign. Decoding before stripping turns those literal characters into angle brackets, and the tag regex then swallows them. Take "a &lt; b &gt; c". Decoding gives "a < b > c", the regex removes "< b >", and the text becomes "a  c", which the loop shrinks to "a c". The reader loses the content the author deliberately escaped.

The second fault is that removal means deletion with no gap. A summary like "<p>One</p>\n<p>Two</p>" loses its four tags and its newline, and shows "OneTwo". Plain text fares no better. "Line one\nline two" becomes "Line oneline two", because the newline is the only separator between the words.

The third fault is that the collapsing loop only looks for two ASCII spaces. An "&nbsp;" decodes to U+00A0, which the loop never touches. So "New&nbsp;&nbsp;release" keeps two no-break spaces.

Finally, ChangeNew dereferences Title without a check, although it checks Summary right next to it. A feed item without a title element throws a NullReferenceException from inside ShowFeed or a Prev/Next click. The same happens with a TextSyndicationContent whose Text is null, where HtmlDecode returns null and Regex.Replace then throws. ShowFeed is the entry point the news service hands out as its show action, so a single odd item can break showing the whole feed.

My fix is to reorder and split the cleaning. First, tags that end a line or block are replaced with a single space: br, p, div, li, tr, td and h1 to h6, opening or closing, with attributes allowed. Next, any remaining tags are removed outright. Only then are entities decoded. Last, every run of white space, including tabs, line breaks and no-break spaces, becomes one space, and the result is trimmed. The .NET `\s` class covers the Unicode space separators, so U+00A0 is included without listing it.

I considered simply replacing every tag with a space instead of deleting it, since the existing regex suggests that. It would break inline markup. "New<b>s</b>" should read "News", not "New s", and link or emphasis tags inside a word or next to punctuation would sprout gaps. Splitting the tags into line-ending ones and inline ones keeps inline text glued together while still separating paragraphs and list items. The `\b` after the tag name stops `<pre>` from matching `p` and `<link>` from matching `li`. Self-closing forms like `<br/>` still match.

I am also tightening the generic tag pattern. Now it only treats `<` as a tag when an optional slash, bang or question mark and then a letter follow. HTML comments get their own alternative, so they are still dropped as before. Since decoding now comes last, an escaped `&lt;` never reaches this regex as `<` anyway. The tighter pattern mainly helps plain-text titles, where a bare "x < y > z" is no longer read as a tag. The three regexes become static readonly compiled fields next to the dependency property fields. RemoveTags runs on every navigation click, and the patterns never change.

There is one behaviour change to be honest about. A feed that double-escapes its markup, so that Summary.Text holds "&lt;b&gt;New&lt;/b&gt;", used to lose those tags because of the decode-first order. Now it shows them as literal text after decoding. I accept that. Such a feed is malformed, and the author's visible escaped text matters more than guessing at double escaping.

For the null cases, RemoveTags returns an empty string for null or empty input. ChangeNew checks Title the same way it checks Summary, and it reads the current item into a local so the index lookup is not repeated. An item missing either part now shows an empty line for it instead of throwing. The blanking branch for an out-of-range index stays as it is, and the header comment gets a sentence describing the new cleaning rules and the missing-part behaviour.

Worked through the new lines: "a &lt; b &gt; c" matches neither tag regex, because it contains no raw `<`. Decoding gives "a < b > c", whitespace collapsing leaves it unchanged, and the panel shows "a < b > c". "<p>One</p>\n<p>Two</p>" has each p tag replaced by a space, giving " One \n Two ". Nothing is left for the generic regex or the decoder, the white space collapses to " One Two ", and trimming yields "One Two". "Line one\nline two" becomes "Line one line two". "New&nbsp;&nbsp;release" decodes to two U+00A0 characters, which collapse into one ordinary space. The file's own example, "<b>New</b>   release", still comes out as "New release".

A test should pin each of these conversions down, plus a few more. An inline case like "New<b>s</b>" must stay "News". A `<pre>` or `<link>` must be removed without introducing a space. A comment must vanish. A null text must give an empty string. ShowFeed with an item whose Title is null must leave the title property empty and still set the description from the summary.

@@ -2,7 +2,9 @@
  * News strip that cycles through the items of a syndication feed one at a time. ShowFeed copies
  * the feed items into a list, resets the position to the first item and makes the panel visible.
  * Prev and Next move the shared index with wrap-around, and ChangeNew pushes the current item's
- * cleaned title and summary into dependency properties. The link button opens the current item's
+ * cleaned title and summary into dependency properties; cleaning strips markup before decoding
+ * entities, turns line and block breaks into single spaces, and shows a missing title or summary
+ * as empty text. The link button opens the current item's
  * first link through the shell, limited to http and https.
  */
 using System;
@@ -24,6 +26,13 @@
     private static DependencyProperty CurrentNewTitleProperty;
     private static DependencyProperty CurrentNewDescriptionProperty;
     private static DependencyProperty HasMoreThanOneNewProperty;
+
+    // Tags that end a line or a block; they become a space so neighbouring words stay apart.
+    private static readonly Regex BreakTagRegex = new Regex(@"<\s*/?\s*(br|p|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Comments and any other tag; removed outright so inline markup does not split words.
+    private static readonly Regex TagRegex = new Regex(@"<!--[\s\S]*?-->|<[/!?]?[A-Za-z][^<>]*>", RegexOptions.Compiled);
+    // Any run of white space, including the no-break spaces that "&nbsp;" decodes to.
+    private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
     static ProductNewsPanel()
     {
@@ -72,15 +81,20 @@
 
     string RemoveTags(string text)
     {
-      // Decodes HTML entities, drops anything shaped like a tag and every CR, LF and tab, then
-      // collapses runs of spaces: "<b>New</b>   release" plus a newline becomes "New   release"
-      // and then "New release".
-      string result = Regex.Replace(HttpUtility.HtmlDecode(text), @"<[^<]+?>|(\r|\n|\t)", string.Empty).Trim();
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
 
-      while (result.IndexOf("  ") >= 0)
-        result = result.Replace("  ", " ");
+      // Tags are stripped before entities are decoded, so escaped text such as "a &lt; b &gt; c"
+      // survives as "a < b > c" instead of being taken for a tag. Line and block breaks become a
+      // space, so "<p>One</p>\n<p>Two</p>" reads "One Two" and not "OneTwo", while inline tags
+      // vanish: "<b>New</b>   release" still becomes "New release". Every run of white space,
+      // including tabs, line breaks and no-break spaces, collapses to a single space.
+      string result = BreakTagRegex.Replace(text, " ");
+      result = TagRegex.Replace(result, string.Empty);
+      result = HttpUtility.HtmlDecode(result);
+      result = WhitespaceRegex.Replace(result, " ");
 
-      return result;
+      return result.Trim();
     }
 
     private void ChangeNew()
@@ -89,8 +103,11 @@
       // of throwing.
       if (newIndex >= 0 && newIndex < newsItems.Count)
       {
-        SetValue(CurrentNewTitleProperty, RemoveTags(newsItems[newIndex].Title.Text));
-        SetValue(CurrentNewDescriptionProperty, newsItems[newIndex].Summary != null ? RemoveTags(newsItems[newIndex].Summary.Text) : string.Empty);
+        SyndicationItem item = newsItems[newIndex];
+
+        // Either part may be missing from a feed item; a missing part shows as empty text.
+        SetValue(CurrentNewTitleProperty, item.Title != null ? RemoveTags(item.Title.Text) : string.Empty);
+        SetValue(CurrentNewDescriptionProperty, item.Summary != null ? RemoveTags(item.Summary.Text) : string.Empty);
       }
       else
       {
